Copying dimension hierarchies onto a new pipeline is harder to follow than it should be. One step decides whether every level has a matching target column, and another finds the same columns again to build the levels. The check also takes its source and target pipelines in reversed order and reverses them back inside, so its parameter names are wrong. Find each level's column in one place, with source and target always meaning what they say. The result must not change: same hierarchies kept or silently dropped, same order, same level columns, fresh ids.

The hierarchy copy works in two passes over the same levels. CopyAllHierarchyAnalytics first filters with IsHierarchyValidForTargetSchema, which asks GetTargetColumnFromSourceColumnId about every level and wants a non-null answer. The hierarchies that pass go to CopyHierarchyAnalytics, whose level projection calls CopyHierarchyLevel, then GetTargetColumnIdFromSourceColumnId, and finally the same lookup again, this time reading .Id from the result.

The second pass is only safe because of the first. GetTargetColumnIdFromSourceColumnId dereferences the lookup result with no check, and a comment in CopyAllHierarchyAnalytics has to explain why that never meets a null. If someone changes the lookup in one path and not the other, or reuses CopyHierarchyLevel without the filter, the explanation stops holding and nothing in the code says so.

The argument order is the other trap. The filter lambda passes targetPipeline and then sourcePipeline to a method that declares sourcePipeline and then targetPipeline. Inside, the method passes its own targetPipeline first and sourcePipeline second, which swaps them back. The lookup does receive the real source and target, so the behaviour is correct today, but both names inside IsHierarchyValidForTargetSchema are false. Tidying only one of the two swaps would make the lookup search the source pipeline's loader for the target's columns, and since both arguments are IPipeline the compiler would accept it.

One way out is to straighten the two swaps and leave the rest. That removes the misleading names but keeps the repeated lookup and the unguarded .Id, which is the larger part of the awkwardness. Another is to project each hierarchy to a pair of hierarchy and resolved columns, filter on the pair, and then build. That works, but it brings in an intermediate shape that exists only to carry data from one lambda to the next.

I prefer to let CopyHierarchyAnalytics resolve and build together. It walks the levels, looks up each target column with the arguments in their declared order, and returns null as soon as one level has no column. Otherwise it collects a HierarchyLevel per column and hands that list to the HierarchyAnalytics constructor. The check and the use of .Id then sit next to each other on the same variable, so no comment is needed to argue that they agree. CopyAllHierarchyAnalytics becomes a projection followed by a filter that discards nulls.

Take a hierarchy with levels on column ids c1 and c2. The target loader's source schema has c1, and it has no c2 but does have a column t9 whose name matches the display name of the source's c2. Today the filter resolves c1 to c1 and c2 to t9 through the name fallback, then the copy resolves both again, giving levels c1 and t9. That is four lookups if the constructor reads the sequence once. With the new code the loop does two lookups and the levels are still c1 and t9, in that order.

Now give the hierarchy three levels, c1, c3 and c2, where c3 matches neither by id nor by name. Today All stops at c3, the filter rejects the hierarchy and nothing is added. The new loop resolves c1, gets null for c3 and returns null without asking about c2, and the null filter drops it. I choose a loop over projecting all the columns and testing them afterwards precisely to keep that early stop. When a source column is missing the fallback passes a null name to GetColumnByName, and I do not want to trigger that call for levels that are not examined today.

A hierarchy with no levels is worth a thought. All over an empty sequence is true, so such a hierarchy is copied today with no levels. In the new code the loop body never runs, the list is empty and the copy is still built. Null therefore means only that a level did not resolve, never that there was nothing to resolve.

Handing over a list instead of a lazy projection is a small difference in what the constructor receives. The list should suit whatever parameter accepts the projected sequence now, since it is also an enumerable of HierarchyLevel. It also fixes the level columns at the moment of copying, however many times the constructor reads them. The name, description, enabled flag and ForceNatural are passed as before, and the Guid is still created only for hierarchies that are really copied.

With the checking and building merged, IsHierarchyValidForTargetSchema, CopyHierarchyLevel and GetTargetColumnIdFromSourceColumnId have no purpose left. All three are private static, so no other class can depend on them. The comment describing the swapped arguments goes with them, and the comment about the validity filter must be rewritten, because it speaks of a filter that runs ahead of the copy. The header comment should likewise say that columns are resolved once.

The lookup itself stays the single home of the matching rule: same id first, then the source column's display name. Its reassign-inside-an-if shape can be a null-coalescing return, which reads as exactly that rule. I keep the local typed as IColumn so that the operator works on the interface type whatever the two schema members declare as their return types. The name lookup still runs only when the id lookup gives null.

Tests should pin down the outcome and not the number of lookups. The useful cases are a hierarchy whose levels match by id, one with a level that matches only by display name, one with an unresolved level placed between two good ones, and one with no levels. A source holding a good, a bad and another good hierarchy should leave the two good ones on the target in source order, each with an id different from its source. A case where source and target columns have different ids also guards the direction of the lookup, which is the mistake the old argument order invites.

@@ -1,9 +1,9 @@
 /*
  * Copies analytics from a source pipeline onto a target pipeline as the target is created.
  * Dimension and measure flags are copied first, then the primary key, then column analytics
- * through the injected updater. Last come the hierarchies: source hierarchies are kept only if
- * every level resolves to a column in the target loader's source schema, and each kept one is
- * rebuilt with a fresh id and remapped level columns. Column resolution tries the same column id
+ * through the injected updater. Last come the hierarchies: the level columns of each one are
+ * resolved once against the target loader's source schema, and only if every level resolves is it
+ * rebuilt with a fresh id and those columns. Column resolution tries the same column id
  * first and falls back to matching the source column's display name.
  */
 using Autofac.AttributeExtensions;
@@ -47,18 +47,34 @@
 
 	private static void CopyAllHierarchyAnalytics(IPipeline sourcePipeline, IPipeline targetPipeline)
 	{
-		// The validity filter uses the same lookup as CopyHierarchyLevel, so by the time a level
-		// is copied its column is known to resolve and reading .Id does not meet a null.
-		// Hierarchies that fail the filter are dropped without notice.
+		// A hierarchy with a level that does not resolve in the target comes back as null and is
+		// dropped here without notice.
 		sourcePipeline.Analytics.DimensionHierarchies
-			.Where(h => IsHierarchyValidForTargetSchema(h, targetPipeline, sourcePipeline))
 			.Select(h => CopyHierarchyAnalytics(h, sourcePipeline, targetPipeline))
+			.Where(h => h != null)
 			.ForEach(targetPipeline.Analytics.AddHierarchy);
 	}
 
+	/// <summary>
+	/// Rebuilds a source hierarchy on the target's columns, or returns null when any level has no
+	/// matching column in the target loader's source schema.
+	/// </summary>
 	private static IHierarchyAnalytics CopyHierarchyAnalytics(IHierarchyAnalytics hierarchy, IPipeline sourcePipeline,
 		IPipeline targetPipeline)
 	{
+		var targetLevels = new List<HierarchyLevel>();
+		foreach (HierarchyLevel level in hierarchy.Levels)
+		{
+			IColumn targetColumn = GetTargetColumnFromSourceColumnId(level.AttributeId, sourcePipeline, targetPipeline);
+			if (targetColumn == null)
+			{
+				// One unresolved level rules out the whole hierarchy.
+				return null;
+			}
+
+			targetLevels.Add(new HierarchyLevel(targetColumn.Id));
+		}
+
 		// A new Guid gives the copy its own identity, so the target hierarchy never shares an id
 		// with the source hierarchy.
 		return new HierarchyAnalytics(
@@ -66,33 +82,8 @@
 			hierarchy.Name,
 			hierarchy.Description,
 			hierarchy.Enabled,
-			hierarchy.Levels.Select(level => CopyHierarchyLevel(level, sourcePipeline, targetPipeline)),
+			targetLevels,
 			hierarchy.ForceNatural);
-	}
-
-	/// <summary>
-	/// Through the swapped arguments at both the call site and the inner call, the lookup still
-	/// receives the real source and target pipelines.
-	/// </summary>
-	private static bool IsHierarchyValidForTargetSchema(IHierarchyAnalytics hierarchy, IPipeline sourcePipeline,
-		IPipeline targetPipeline)
-	{
-		return hierarchy.Levels.All(level =>
-			GetTargetColumnFromSourceColumnId(level.AttributeId, targetPipeline, sourcePipeline) != null);
-	}
-
-	private static HierarchyLevel CopyHierarchyLevel(HierarchyLevel hierarchyLevel, IPipeline sourcePipeline,
-		IPipeline targetPipeline)
-	{
-		return new HierarchyLevel(
-			GetTargetColumnIdFromSourceColumnId(hierarchyLevel.AttributeId, sourcePipeline, targetPipeline)
-		);
-	}
-
-	private static ColumnId GetTargetColumnIdFromSourceColumnId(ColumnId columnId, IPipeline sourcePipeline,
-		IPipeline targetPipeline)
-	{
-		return GetTargetColumnFromSourceColumnId(columnId, sourcePipeline, targetPipeline).Id;
 	}
 
 	private static IColumn GetTargetColumnFromSourceColumnId(ColumnId columnId, IPipeline sourcePipeline,
@@ -102,13 +93,10 @@
 		// schema.
 		IPipelineTableSchema targetPipelineTableSchema = targetPipeline.Loader.SourceSchema;
 		IColumn targetColumn = targetPipelineTableSchema[columnId];
-		if (targetColumn == null)
-		{
-			// Fallback for when the id differs between the two pipelines. If the source schema has
-			// no column with this id, a null name is passed to GetColumnByName.
-			targetColumn = targetPipelineTableSchema.GetColumnByName(sourcePipeline.Schema[columnId]?.Name.Display);
-		}
 
-		return targetColumn;
+		// Fallback for when the id differs between the two pipelines. If the source schema has
+		// no column with this id, a null name is passed to GetColumnByName.
+		return targetColumn
+			?? targetPipelineTableSchema.GetColumnByName(sourcePipeline.Schema[columnId]?.Name.Display);
 	}
 }
